The skin picker shows up and down arrows when the list is taller than its viewport, but they are only hints: the view offers nothing for a click on them to do. A player who clicks the down arrow should see the list glide by most of a screenful, with some overlap so the place is not lost, and likewise upwards. Quick repeated clicks should add up, movement should stop at either end, and reopening the picker must still start at the top. The click handlers should be assignable in the inspector like the existing buttons, with distance and duration tunable there.

The view treats the two arrows as plain GameObjects. OnScrollChanged hides both when the content is less than one unit taller than the scroll rect, and otherwise switches each one according to verticalNormalizedPosition. Nothing in those lines moves the list in answer to an arrow. An arrow pointing down looks like a button, so a player will probably try to press it, and the only ways onward are whatever the ScrollRect itself offers, such as dragging.

The existing convention here is a public parameterless method such as OnBtnApplyClick, which a Unity button can call. I follow it with OnBtnUpArrowClick and OnBtnDownArrowClick. The header comment says that button clicks are forwarded to an Action the controller assigns, but scrolling is purely a matter for the view, which already holds the ScrollRect. Sending the click to EquipmentSkinsController and back would add a round trip for no decision. That controller is a UIController over this view, and the screen code finds both by type, so additional members leave both uses compiling as they do.

Fetching a Button from each arrow in code and subscribing to it is the other option. I prefer not to, because the arrows are declared as GameObjects and may well have no Button component yet. The arrows therefore need a button in the prefab, wired to the new handlers, before a player notices anything. Until then the screen behaves as it does today, which also makes the change safe to take in ahead of the prefab work.

The distance has to be expressed in the ScrollRect's normalized units, where 1 is the top and 0 the bottom. One unit of that range corresponds to the hidden height, that is, content height minus viewport height. So a step is a share of the viewport height divided by the hidden height. A fixed normalized step would be simpler, but it would move a long list by many rows and a short one by a fraction of a row. I use a share of 0.8 by default, so a fifth of what was on screen stays in sight after a click, and expose it as a ranged field.

Take content 1000 units high in a viewport of 400, resting at the top. The hidden height is 600, so the present condition takes the else branch: position 1 is not below 0.99, the up arrow is off, and the down arrow is on. Under the present lines there is no handler for that arrow, and the position stays 1. With the new handler the step is 320 / 600, about 0.533, and the list glides to about 0.467, where both arrows are on. A second click would aim at about -0.067, which is clamped to 0, so the down arrow goes off and the up arrow stays.

With content of 400.5 units in the same viewport, the hidden height is 0.5. The current check treats that as nothing to scroll and hides both arrows. The paging code has to agree with it, and it also must not divide by a hidden height of zero. I move the subtraction into GetHiddenHeight and let both places compare its result with 1. The arithmetic and the threshold in OnScrollChanged stay the same, so the arrows appear in exactly the cases they do now.

I want a short glide rather than a jump, because after a jump the player has to work out which skins are new. A coroutine fits, since the view already starts one in OnEnable. Giving the ScrollRect a velocity would be shorter, but the distance would then depend on its inertia and deceleration settings. The glide counts unscaled time, so it still runs if the menu is open while the game's time scale is zero. Any leftover inertia from a flick is stopped first, otherwise it would pull against the glide.

Quick clicks need care. If each click measured from the current position, a second click halfway through a glide would lose half a page. So while a glide is running, the next target is computed from the pending target, and the new glide starts from wherever the list is at that moment. In the example, two fast clicks down end at 0, just as two slow ones do, and down followed at once by up returns to 1. Whether a glide is running is told by pageRoutine, so that field must be cleared reliably. The coroutine yields once before anything else, so that even with a duration of 0 it cannot finish before its handle is stored.

Reopening is the other risk. Deactivating the object kills its coroutines but leaves the stored handle set, while disabling only the component lets a glide continue. Either way, OnEnable has to drop the pending glide before it puts the list at 1, or a stale target would distort the next click or drag the list away from the top. StopPaging does that at the start of OnEnable, ahead of the existing two steps, whose order I keep.

At the end the coroutine sets the exact target and calls OnScrollChanged itself. The method is probably also wired to the ScrollRect's change event in the prefab, but that still has to be checked, and one extra call is harmless. One limit I accept is that a drag begun during a glide is overridden until the glide ends. At 0.2 seconds by default that is brief, and detecting it would need input handling that this class does not have.

A play mode test should use the 1000 over 400 setup and check about 0.467 after one click down, 0 after two, both slow and in quick succession, and 1 after going back up. It should also check that a click with fitting content leaves the position alone, that a duration of 0 still lands on the target and allows a correct second click, and that disabling the object mid-glide and enabling it again leaves the list at the top.

@@ -1,7 +1,8 @@
 /*
  * Holds the skin picker's bottom buttons, price label and tournament hint, forwards each button
- * click to an Action the controller assigns, and shows scroll arrows. On enable it scrolls to the
- * top and evaluates the arrows one frame later, after the content has been laid out.
+ * click to an Action the controller assigns, and shows scroll arrows. A click on an arrow glides the
+ * list by most of a viewport height. On enable it scrolls to the top and evaluates the arrows one
+ * frame later, after the content has been laid out.
  */
 using System.Collections;
 using System;
@@ -40,6 +41,15 @@
         private GameObject upArrow;
         [SerializeField]
         private GameObject downArrow;
+        // Share of the viewport height that one arrow click moves; below 1 the pages overlap.
+        [SerializeField, Range(0.1f, 1f)]
+        private float pageFraction = 0.8f;
+        // Length of one glide in seconds.
+        [SerializeField]
+        private float pageDuration = 0.2f;
+
+        private Coroutine pageRoutine;
+        private float pageTarget;
 
         public void OnBtnApplyClick()
         {
@@ -65,8 +75,19 @@
             }
         }
 
+        public void OnBtnUpArrowClick()
+        {
+            ScrollByPage(1);
+        }
+
+        public void OnBtnDownArrowClick()
+        {
+            ScrollByPage(-1);
+        }
+
         void OnEnable()
         {
+            StopPaging();
             StartCoroutine(SendScrollChanged());
             // For a vertical ScrollRect, a normalized position of 1 is the top.
             scrollRect.verticalNormalizedPosition = 1;
@@ -75,6 +96,52 @@
         IEnumerator SendScrollChanged()
         {
             yield return null;
+            OnScrollChanged(scrollRect);
+        }
+
+        void ScrollByPage(int direction)
+        {
+            float hiddenHeight = GetHiddenHeight(scrollRect);
+            if (hiddenHeight < 1)
+            {
+                return;
+            }
+
+            // During a glide, count from its target so that quick clicks add up.
+            float from = pageRoutine != null ? pageTarget : scrollRect.verticalNormalizedPosition;
+            float pageHeight = scrollRect.GetComponent<RectTransform>().rect.height * pageFraction;
+
+            StopPaging();
+            scrollRect.StopMovement();
+            pageTarget = Mathf.Clamp01(from + direction * pageHeight / hiddenHeight);
+            pageRoutine = StartCoroutine(GlideToPageTarget());
+        }
+
+        void StopPaging()
+        {
+            if (pageRoutine != null)
+            {
+                StopCoroutine(pageRoutine);
+                pageRoutine = null;
+            }
+        }
+
+        IEnumerator GlideToPageTarget()
+        {
+            // Yield first, so that pageRoutine is assigned before it is cleared below.
+            yield return null;
+
+            float start = scrollRect.verticalNormalizedPosition;
+            float elapsed = 0;
+            while (elapsed < pageDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                scrollRect.verticalNormalizedPosition = Mathf.Lerp(start, pageTarget, elapsed / pageDuration);
+                yield return null;
+            }
+
+            scrollRect.verticalNormalizedPosition = pageTarget;
+            pageRoutine = null;
             OnScrollChanged(scrollRect);
         }
 
@@ -87,7 +154,7 @@
         {
             if (upArrow != null && downArrow != null)
             {
-                if ((scroll.content.sizeDelta.y - scroll.GetComponent<RectTransform>().rect.height) < 1)
+                if (GetHiddenHeight(scroll) < 1)
                 {
                     upArrow.SetActive(false);
                     downArrow.SetActive(false);
@@ -99,5 +166,10 @@
                 }
             }
         }
+
+        static float GetHiddenHeight(ScrollRect scroll)
+        {
+            return scroll.content.sizeDelta.y - scroll.GetComponent<RectTransform>().rect.height;
+        }
     }
 }
